While assets are downloading, a caller only ever receives a progress fraction. The total size in bytes can be read from the download manager, but the bytes received so far, the current speed and the time remaining cannot, so a loading screen can show a bar and nothing more. Make those three values readable next to the total, up to date whenever progress is reported. A stalled download should show no time estimate rather than a made-up one. Each run should start from zero, and a successful one should end with the full total. Existing progress reports must not change.

The polling coroutine, WaitForDownloadingFinished, asks the process for its downloaded bytes on every step, divides that number by TotalPacksToDownloadBytes and hands the quotient to OnDownloadingProgress. The byte count exists only inside that one expression. Once the division is done it is gone, and the callback carries a float. Nothing in the coroutine keeps the count or notes when it was taken, so neither a size nor a rate can be offered to anyone.

The total, by contrast, is a public property, and ResourcesManager already forwards it to the outside. A caller could multiply the fraction by the total to get bytes back, but that goes through a float, which holds only about seven significant digits, so on large downloads the figure would be slightly off. Speed would still mean that every caller keeps its own clock and its own smoothing. The coroutine has the exact number and a regular beat, so it is the right place to do this once.

I want three readable values beside TotalPacksToDownloadBytes: DownloadedBytes, DownloadSpeed in bytes per second, and EstimatedTimeLeft as a nullable TimeSpan. They have private setters, since only the manager knows when they are true. The alternative is to widen OnDownloadingProgress to carry more arguments, but PackDownloadingCallbacks is a type other code fills in, and changing its signature would break every caller that passes a one-argument handler today. Properties leave that contract alone.

The obvious speed formula is bytes so far divided by time since the start. I reject it for two reasons. It reacts ever more slowly as the run goes on, so a connection that drops late still looks fast. It also assumes the count starts at zero, and I should not rely on that, because a process that resumes partial files may well report bytes on its very first poll. An average over a short recent window avoids both, because it only ever compares two readings.

So a small nested class, DownloadSpeedMeter, keeps a queue of time and byte pairs covering the last five seconds. The speed is the difference between the newest reading and the oldest one still held, divided by the time between them. Five seconds is a judgement: long enough to smooth out bursts when several downloads run in parallel, short enough that a change of network shows up while the player is still watching.

The coroutine yields null, so it probably resumes once per frame, and storing every frame would fill the queue with hundreds of nearly equal readings. The meter therefore ignores a reading that comes less than 250 milliseconds after the last stored one and leaves its speed as it was. DownloadedBytes is not throttled in this way; it follows every poll, so the byte figure and the progress bar move together.

Take a total of 1200 bytes, with 0 bytes at time zero and 300 bytes one second later. Under the present lines the callback gets 0 and then 0.25, and that is all a caller learns. Under the new lines the callback gets the same two numbers. At the second poll DownloadedBytes is 300, DownloadSpeed is 300, and EstimatedTimeLeft is the remaining 900 bytes at that rate, which is three seconds.

Now let that download stall at 300 bytes, with a poll each second. At two seconds the window spans 300 bytes in two seconds, so the speed is 150 and the estimate is six seconds. At five seconds it is 60 and fifteen seconds. At six seconds the reading from time zero falls out of the window, the oldest one left already holds 300 bytes, and the speed becomes 0. The estimate is then null, because no honest number exists.

A resumed run shows why the first reading is only a baseline. If the first poll returns 600 of 1200 and the next, a second later, returns 700, the meter gives 100 bytes per second and five seconds left. Dividing everything by elapsed time would claim 700 bytes per second. If the count ever falls below the oldest reading still held, say because a file is started again, the difference is negative and the meter reports 0 instead of a negative speed.

The window also has to survive long gaps between polls, which I expect when a mobile app goes to the background. Trimming never goes below two readings, so after a gap longer than five seconds the meter still compares the new reading with the last one before it. The result is the true average over the gap, not a blank, and later readings push it out as usual.

The order inside the loop matters. The three values are written before OnDownloadingProgress is called, so a handler that reads them sees figures from the same poll as the fraction it was given. The process is still asked for its bytes once per step, and the fraction is computed from that same local value with the same float division, so existing progress reports stay as they are.

At the end of the loop nothing is moving any more, so the speed drops to 0 and the estimate to null, whichever way the run ended. On failure DownloadedBytes keeps the last polled count, which is useful for a message. On success it is set to TotalPacksToDownloadBytes before OnInstallationStarted, because the last poll can easily fall short of the end. An aborted process that finishes without errors would take the success path too, as it already does for the installation callbacks; how the process reports an abort still has to be checked.

The values also have to be cleared at the top of DownloadAssets, before the asset list is read. Otherwise a second call would show the previous run's bytes until its first poll, or indefinitely if it turns out there is nothing to fetch. The meter and its stopwatch are locals of the coroutine, so each run measures from scratch and no samples carry over. The summary on TotalPacksToDownloadBytes should say that the estimate depends on it as well.

For tests, the meter takes the time as an argument instead of reading a clock itself, and it is internal, so the sequences above can be checked exactly without sleeping: steady, stalled, resumed, going backwards, and two readings closer than 250 milliseconds. At the manager level, a fake process should pin down that the values match the fraction inside the callback, that success ends at the full total with no estimate, and that a failure keeps the last count. Showing the values outside will probably need ResourcesManager to forward them as it does the total.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Tornelia.Stone.Logging;
@@ -23,9 +24,26 @@
     {
         /// <summary>
         /// Set in DownloadAssets to the sum of the sizes of the entries to download. It is the
-        /// divisor for the progress value in WaitForDownloadingFinished.
+        /// divisor for the progress value in WaitForDownloadingFinished, and EstimatedTimeLeft is
+        /// worked out against it.
         /// </summary>
         public long TotalPacksToDownloadBytes { get; set; }
+
+        /// <summary>
+        /// Bytes received by the current or most recent run, as of the last poll. Equal to
+        /// TotalPacksToDownloadBytes once a run has succeeded.
+        /// </summary>
+        public long DownloadedBytes { get; private set; }
+
+        /// <summary>
+        /// Recent download speed in bytes per second. It is 0 when nothing is being received.
+        /// </summary>
+        public long DownloadSpeed { get; private set; }
+
+        /// <summary>
+        /// Time needed for the remaining bytes at DownloadSpeed, or null while that speed is 0.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft { get; private set; }
 
         [Inject]
         public AssetsDownloadingManager(
@@ -65,6 +83,10 @@
 
         public void DownloadAssets(Action<int> onNoPacksToDownload, PackDownloadingCallbacks callbacks, AssetsDownloadingConfig config)
         {
+            // Figures of an earlier run must not show up in this one, even if there turns out to
+            // be nothing to download.
+            UpdateDownloadingStatistics(0, 0);
+
             AssetEntry[] assets = _assetsListProcessor.GetList();
 
             // Conversion runs before gathering, so any bundle it moves is already in storage when
@@ -113,14 +135,27 @@
 
         private IEnumerator WaitForDownloadingFinished(IAssetsDownloadingProcess process, PackDownloadingCallbacks callbacks)
         {
+            var speedMeter = new DownloadSpeedMeter();
+            var stopWatch = Stopwatch.StartNew();
+
             while (!process.IsFinished)
             {
+                long downloadedBytes = (long)process.CalculateDownloadedBytes();
+
+                // Updated before the callback, so that a handler reading the statistics sees the
+                // same poll as the progress it receives.
+                speedMeter.AddSample(stopWatch.Elapsed, downloadedBytes);
+                UpdateDownloadingStatistics(downloadedBytes, speedMeter.BytesPerSecond);
+
                 // Progress is a fraction between 0 and 1. For example, 300 of 1200 bytes gives
                 // 0.25.
-                float progress = (float)process.CalculateDownloadedBytes() / TotalPacksToDownloadBytes;
+                float progress = (float)downloadedBytes / TotalPacksToDownloadBytes;
                 callbacks.OnDownloadingProgress(progress);
                 yield return null;
             }
+
+            // Nothing is being received any more, so only the byte count is kept.
+            UpdateDownloadingStatistics(DownloadedBytes, 0);
 
             // On error, an internal error is reported and subscribers receive false. The
             // installation callbacks are not called.
@@ -133,6 +168,9 @@
                 TriggerGotAssetPacksOnce(false);
                 yield break;
             }
+
+            // The last poll may have happened before the final bytes arrived.
+            UpdateDownloadingStatistics(TotalPacksToDownloadBytes, 0);
 
             // Installation is reported as started and immediately complete at 1, and only then are
             // subscribers notified of success.
@@ -180,6 +218,60 @@
             }
         }
 
+        private void UpdateDownloadingStatistics(long downloadedBytes, long bytesPerSecond)
+        {
+            DownloadedBytes = downloadedBytes;
+            DownloadSpeed = bytesPerSecond;
+
+            if (bytesPerSecond > 0)
+            {
+                long bytesLeft = Math.Max(0, TotalPacksToDownloadBytes - downloadedBytes);
+                EstimatedTimeLeft = TimeSpan.FromSeconds((double)bytesLeft / bytesPerSecond);
+            }
+            else
+            {
+                EstimatedTimeLeft = null;
+            }
+        }
+
+        /// <summary>
+        /// Averages the download speed over a short recent window. The first sample is only a
+        /// baseline, so bytes that were already there at the start do not count as speed.
+        /// </summary>
+        internal class DownloadSpeedMeter
+        {
+            public long BytesPerSecond { get; private set; }
+
+            public void AddSample(TimeSpan time, long downloadedBytes)
+            {
+                if (_samples.Count > 0 && time - _lastSampleTime < SampleInterval)
+                {
+                    return;
+                }
+
+                _lastSampleTime = time;
+                _samples.Enqueue(new KeyValuePair<TimeSpan, long>(time, downloadedBytes));
+
+                // Two samples always stay, so there is something to compare after a long gap.
+                while (_samples.Count > 2 && time - _samples.Peek().Key > Window)
+                {
+                    _samples.Dequeue();
+                }
+
+                KeyValuePair<TimeSpan, long> oldest = _samples.Peek();
+                double seconds = (time - oldest.Key).TotalSeconds;
+                long receivedBytes = downloadedBytes - oldest.Value;
+
+                BytesPerSecond = seconds > 0 && receivedBytes > 0 ? (long)(receivedBytes / seconds) : 0;
+            }
+
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+
+            private readonly Queue<KeyValuePair<TimeSpan, long>> _samples = new Queue<KeyValuePair<TimeSpan, long>>();
+            private TimeSpan _lastSampleTime;
+        }
+
         private readonly IOldBundlesConverter _oldBundlesConverter;
         private readonly ICouroutineRunner _couroutineRunner;
         private readonly IAssetsToDownloadGatherer _assetsGatherer;
